String literal isolation in the expression parser repeats the key numbering and bookkeeping already written for the other kinds of token, so any change to key handling must be made twice. The numbering should exist once, with every literal still isolated exactly as today.

IsolateStringContstants and IsolateSubstrings do the same job. Both copy lastKeySubstIndex to a local, run a regex replacement with an anonymous method, build a key from UNIQUE_SUBST_KEY and an incremented byte, store the match under that key and write the counter back. The one real difference is that IsolateSubstrings first asks StataVariablesBlacklist whether the match should stay in the text, while the string version never asks. If the key format or the counter changes in one method and not the other, literals and the remaining tokens stop sharing one numbering scheme.

I want the string method to hand its regex to IsolateSubstrings and switch the blacklist question off through a trailing argument, honourBlacklist, that defaults to true. Simply calling the shared method as it stands would be shorter, but it would put quoted literals through a check they skip today, and a match it rejected would stay in the expression without a key. An optional argument leaves the existing four-argument calls meaning what they mean now, and an extra overload would only forward to the same body. It does need a compiler that accepts optional parameters, which the project's probably does.

Take "a" + "b" with the counter at 0, both literals being matched. The present code returns str0 + str1, stores "a" and "b" with their quotes, and leaves the counter at 2. With the shared method the delegate skips the blacklist call, produces the same two keys in the same order, and writes back the same 2. With no literal at all, both forms return the text unchanged, an empty dictionary and an untouched counter.

The out dictionary has to be created before it is passed by ref. The comments on both methods need to describe the new arrangement. A test should pin the returned text, the quoted stored values and the final counter, starting once from a nonzero index, and should include a quoted literal whose inner text is a blacklisted name, since that guards the reason for the switch.

@@ -545,10 +545,10 @@
 
 		/// <summary>
 		/// Locals stand in for the ref parameters because an anonymous method cannot capture ref
-		/// parameters. Blacklisted matches stay in place with no key. Every other match, duplicates
-		/// included, gets a fresh key: "x + x" becomes "str0 + str1".
-		/// </summary>
-		static string IsolateSubstrings(string expressionBody, Regex re, ref byte lastKeySubstIndex, ref Dictionary<string, string> substringSubstitution) {
+		/// parameters. Unless honourBlacklist is false, blacklisted matches stay in place with no key.
+		/// Every other match, duplicates included, gets a fresh key: "x + x" becomes "str0 + str1".
+		/// </summary>
+		static string IsolateSubstrings(string expressionBody, Regex re, ref byte lastKeySubstIndex, ref Dictionary<string, string> substringSubstitution, bool honourBlacklist = true) {
 			Dictionary<string, string>
 					resultSubstringSubstitution = substringSubstitution;
 			byte
@@ -556,7 +556,7 @@
 			expressionBody = re.Replace(expressionBody, delegate(Match m) {
 				string
 						testedMatch = m.Value;
-				if (StataVariablesBlacklist.IsBlacklisted(testedMatch))
+				if (honourBlacklist && StataVariablesBlacklist.IsBlacklisted(testedMatch))
 					return m.Value;
 				string
 						key = UNIQUE_SUBST_KEY + (i++);
@@ -569,21 +569,12 @@
 		}
 
 		/// <summary>
-		/// Like IsolateSubstrings but with no blacklist check; each stored value keeps its
+		/// Runs IsolateSubstrings with no blacklist check; each stored value keeps its
 		/// surrounding quotes.
 		/// </summary>
 		internal static string IsolateStringContstants(string expressionBody, ref byte lastKeySubstIndex, out Dictionary<string, string> constantSubstitution) {
-			Dictionary<string, string>
-					resultConstantSubstitution = new Dictionary<string, string>();
-			byte i = lastKeySubstIndex;
-			expressionBody = reStringConstant.Replace(expressionBody, delegate(Match m) {
-				string
-						key = UNIQUE_SUBST_KEY + (i++);
-				resultConstantSubstitution[key] = m.Value;
-				return key;
-			});
-			constantSubstitution = resultConstantSubstitution;
-			lastKeySubstIndex = i;
+			constantSubstitution = new Dictionary<string, string>();
+			expressionBody = IsolateSubstrings(expressionBody, reStringConstant, ref lastKeySubstIndex, ref constantSubstitution, false);
 			return expressionBody;
 		}
 		internal static string JustifyOperators(string expressionBody, bool isFilter) {
